Temporary flag scopes on an option set only work when they are disposed in strict reverse order. If an older scope ends while a newer one on the same bits is still open, the newer one loses its setting, and its own disposal then puts back a value that should be gone. Disposing a scope twice can also undo a later scope.

Scopes should be disposable in any order, with every open scope keeping its bits and the starting values returning at the end. A repeated dispose should do nothing. A scope never disposed counts as still open. Reverse-order use must behave as today.

Today each FlagScope is self-contained. Its constructor stores the complement of the chosen bits in mask, stores the bits' current values in saved, and writes the new values to Flags. Dispose clears the same bits and ORs saved back in. Nothing on the option set records that a scope is open, so a scope being disposed has no means of knowing whether a later one has changed the same bits since.

That is why the header comment demands reverse order. The rule is easy to keep when every scope sits in a using block, and the callers I know of in ScopedDelegate and ConstantResolver do exactly that. It is a poor rule for a disposable value, though: a scope can be stored, copied or ended early, and breaking the order raises no error. The flags simply end up wrong, and everything that tests them afterwards quietly gives a different answer.

Take Flags 0000. Scope A turns on 0001, so it saves 0000 and Flags becomes 0001. Scope B turns on 0011, saves 0001, and Flags becomes 0011. If A is disposed first, the present expression gives 0011 & ~0001 | 0000, which is 0010, so B is still open but has lost one of its bits. Disposing B then gives 0010 & ~0011 | 0001, which is 0001. Both scopes are finished and a bit that was clear at the start is now set for good.

The real fault is in what saved means. B saved 0001 because A was holding that bit, not because it was the underlying value. Once A ends, the value B ought to restore is the one A saw. So when a scope closes under a newer one, its saved value should pass to the newer scope instead of going to Flags. With that rule the same sequence leaves Flags at 0011 when A closes, changes B's saved value to 0000, and returns Flags to 0000 when B closes.

The handover has to work bit by bit, because two scopes may overlap only in part. From the closing scope I walk towards newer ones, and each bit goes to the first scope that also holds it, since that is the scope which saved this one's value. Bits handed over drop out of the walk. Whatever remains at the end is held by nobody newer, so it goes back to Flags with the same clear-and-OR that Dispose uses now.

A case with clearing shows the partial overlap. Flags is 0110, A turns on 0011, saving 0010 and giving 0111, and B turns off 0001, saving 0001 and giving 0110. Closing A first leaves 0110 under both the old and the new lines, so nothing looks wrong at that moment. Closing B then gives 0111 today, with the lowest bit wrongly revived. Under the new rule B has inherited 0 for that bit, while A has restored the other one itself, and the result is 0110, the starting value.

To support this, the option set needs to know its open scopes, and the saved value needs to be something another scope can update. A struct cannot offer that, because copies would drift apart. I therefore keep a small private record per scope, linked to the next older and next newer one, with the option set pointing at the newest. FlagScope stays a struct with the same three-argument constructor and carries only its owner and its record. Closing unlinks the record from wherever it sits in the chain.

I considered detecting disposal out of order and throwing. That would make the mistake visible, but throwing from Dispose can mask an exception already in flight, and it would punish a sequence that has a perfectly clear meaning. Recomputing Flags from a base value plus all open scopes is another route, but Flags is a protected field, so a derived class may write it while a scope is open, and a recomputation would lose such writes on bits outside any scope. Handing over saved values leaves those bits alone, as Dispose does today.

The price is one small allocation for every scope, where the present struct needs none. I think that is acceptable for correctness that no longer depends on the caller's discipline. In the ordinary nested case the closing scope is the newest, the walk has nothing to visit, and the restore is one assignment equivalent to the present one. Nothing here is synchronised, and the present read and write of Flags are not either, so that situation is the same.

Repeated disposal needs a decision too. At present a second Dispose writes the saved bits again. If A on 0001 has ended and B has since turned on 0001, disposing A once more clears the bit under B. With linked records a second unlink would also damage the chain, so the record remembers that it is closed and later calls return at once. Because the record is shared, this holds for copies of the scope as well.

One consequence should be stated openly. A scope that is opened and never disposed remains in the chain, so an older scope on the same bits hands its values to it and those bits stay as they are; today the older Dispose would overwrite them. I document that on Set. It should still be checked that no caller discards a scope inside another one. Set also goes through a two-argument constructor, which probably chains to the three-argument one. That has to be confirmed, because it must fill in the record like every other path.

Tests should pin down the two sequences above, checking the flags after each disposal and not only at the end. They should also cover three scopes on one bit with the middle one closed first, the ordinary reverse order, a second Dispose while a later scope is open, and a bit outside every scope that changes during one and survives. Finally, the comments that state the old ordering rule and describe who writes Flags become false, so they have to change together with the behaviour.

@@ -2,8 +2,8 @@
  * Holds a set of option bits, answers whether given bits are set, and forwards name lookups,
  * document details and cursor access to the wrapped Inner context. FlagScope changes chosen bits
  * of Flags in place and puts their earlier values back when disposed, so a temporary change can
- * sit in a using block. Scopes that touch the same bits must be disposed in reverse order of
- * creation, since each restores the values it saw.
+ * sit in a using block. Scopes that touch the same bits may be disposed in any order: a scope
+ * that closes under a newer one hands its earlier values on, so the last to close restores them.
  */
 using System;
 
@@ -12,9 +12,11 @@
     public partial class OptionSet : MemberContexts.VisitContext, LAGbpMl7ehLMrm3ihES.BindingContext
     {
         /// <summary>
-        /// Read by HasAll, HasAny and the Is checks; FlagScope writes it directly.
+        /// Read by HasAll, HasAny and the Is checks; OpenScope and CloseScope write it for FlagScope.
         /// </summary>
         protected OptionSet.OptionFlags Flags;
+        // Head of the chain of open scopes; null when none is open.
+        private OptionSet.ScopeRecord newestScope;
         public Expressions.Compilation.ExpressionRewriter Node;
         public ExpressionModel.Expression2 Sink;
         public App.Tree.LayoutNode Reference;
@@ -62,6 +64,10 @@
         /// </summary>
         public bool HasAll(OptionSet.OptionFlags a) => (this.Flags & a) == a;
         public bool HasAny(OptionSet.OptionFlags a) => (this.Flags & a) != 0;
+        /// <summary>
+        /// The scope holds its bits until disposed; one that is never disposed counts as open, so
+        /// older scopes on the same bits no longer restore them.
+        /// </summary>
         public OptionSet.FlagScope Set(OptionSet.OptionFlags options) => new OptionSet.FlagScope(this, options);
         public OptionSet.FlagScope SetFlags(
           OptionSet.OptionFlags a,
@@ -71,16 +77,61 @@
             return new OptionSet.FlagScope(this, a, b ? a : 0);
         }
 
+        private OptionSet.ScopeRecord OpenScope(OptionSet.OptionFlags bits, OptionSet.OptionFlags values)
+        {
+            OptionSet.ScopeRecord record = new OptionSet.ScopeRecord { Bits = bits, Saved = this.Flags & bits, Older = this.newestScope };
+            if (this.newestScope != null)
+                this.newestScope.Newer = record;
+            this.newestScope = record;
+            // Only the given bits change, and values outside them are dropped.
+            this.Flags = this.Flags & ~bits | values & bits;
+            return record;
+        }
+
+        private void CloseScope(OptionSet.ScopeRecord record)
+        {
+            if (record.Closed)
+                return;
+            record.Closed = true;
+            // Each bit goes to the nearest newer scope that holds it, since that scope saved this
+            // one's value. Example: from Flags 0000, A sets 0001 and B sets 0011; closing A leaves
+            // Flags 0011 and turns B's saved 0001 into 0000.
+            OptionSet.OptionFlags bits = record.Bits;
+            for (OptionSet.ScopeRecord newer = record.Newer; newer != null && bits != 0; newer = newer.Newer)
+            {
+                OptionSet.OptionFlags shared = bits & newer.Bits;
+                newer.Saved = newer.Saved & ~shared | record.Saved & shared;
+                bits &= ~shared;
+            }
+            // Bits that no newer scope holds go straight back.
+            this.Flags = this.Flags & ~bits | record.Saved & bits;
+            if (record.Newer != null)
+                record.Newer.Older = record.Older;
+            else
+                this.newestScope = record.Older;
+            if (record.Older != null)
+                record.Older.Newer = record.Newer;
+        }
+
         public string GetName() => this.Inner.GetName();
         public MethodDispatch.CallContext LookupEntry(string a, int b) => this.Inner.LookupEntry(a, b);
         public Syntax.ExpressionNode EvaluateQuery(string a, int b, Lookup.BindingKind c, global::Context.SourceLocation e) => this.Inner.EvaluateQuery(a, b, c, e);
         public Syntax.ExpressionNode FindByName(string a) => this.Inner.FindByName(a);
 
+        // A class, so that copies of a FlagScope share one saved value and one closed state.
+        private sealed class ScopeRecord
+        {
+            internal OptionSet.OptionFlags Bits;
+            internal OptionSet.OptionFlags Saved;
+            internal OptionSet.ScopeRecord Older;
+            internal OptionSet.ScopeRecord Newer;
+            internal bool Closed;
+        }
+
         public partial struct FlagScope : IDisposable
         {
             private readonly OptionSet owner;
-            private readonly OptionSet.OptionFlags mask;
-            private readonly OptionSet.OptionFlags saved;
+            private readonly OptionSet.ScopeRecord record;
 
             internal FlagScope(
               OptionSet a,
@@ -88,21 +139,14 @@
               OptionSet.OptionFlags c)
             {
                 this.owner = a;
-                // The complement lets both the constructor and Dispose clear the masked bits with
-                // one AND.
-                this.mask = ~b;
-                this.saved = a.Flags & b;
-                // Only bits in b change, and bits of c outside b are dropped. Example: Flags 0101,
-                // b 0011, c 0011 gives saved 0001 and Flags 0111; Dispose clears 0011 and ORs 0001
-                // back, giving 0101.
-                a.Flags = a.Flags & this.mask | c & b;
+                this.record = a.OpenScope(b, c);
             }
 
             /// <summary>
-            /// A second Dispose writes the same result; bits outside the mask that changed during
-            /// the scope are kept.
+            /// A second Dispose does nothing; bits outside the scope that changed while it was open
+            /// are kept.
             /// </summary>
-            public void Dispose() => this.owner.Flags = this.owner.Flags & this.mask | this.saved;
+            public void Dispose() => this.owner.CloseScope(this.record);
         }
     }
 }
